The example host can wait for a text or sprite key to appear (`until TEXT [N]`), but it has no way to wait for one to go away. A script that needs to move on once a loading label, a dialog or a fading message has left the screen must guess a frame count with `frames N`. That is fragile, and it fails silently when the guess is too short.

Add a `gone TEXT [N]` command. It runs frames until nothing shows the text any more, at most N frames or the same default as `until`. It answers how many frames that took, or says the text is still shown.

Today the `until` case in `Run` does three things inline. It decides whether the last argument is a frame count: that needs more than one argument, and the last must parse as an int. It takes the limit from that count or falls back to 3000. It cuts the text off at the last space when a count is present. Then it loops up to `limit` times. Before each frame it calls `Find(text)`, returns "ok after i frames" once something is found, and otherwise calls `Host.Frame()`. When the loop runs out it answers "not seen: " plus the text. The only question the loop asks is "is it there now?". Nothing in the command set asks the opposite.

The gap matters for the kind of script this program reads from standard input. A scene often shows something transient, such as a loading label, a toast or a popup that animates out. The next meaningful step can only happen after it is gone. With only `frames N` available, a script writer has to pick a number. If the number is too small, the following `tap` hits the wrong thing or answers "nothing there", and it is not obvious why.

I want `gone TEXT [N]` to mirror `until` exactly. It should parse arguments the same way, use the same default of 3000 and report in the same style, so a script reads symmetrically. The cleanest way is to move the body of `until` into one private helper. The helper takes `rest`, the already split `args`, and a flag saying whether the text should be shown or absent. Both cases then become one-line calls. The alternative is to copy the parsing and the loop into a second case. That would work, but the two copies would drift the first time someone touches how the trailing count is recognised. A single helper keeps that rule in one place.

The loop condition becomes a comparison of `Find(text) != null` with the wanted state. For `until` the wanted state is true, so the behaviour is identical to today. For `gone` it is false, so the loop stops on the first frame where `Find` returns null. When the limit is reached, `until` still answers "not seen: " plus the text. `gone` answers "still seen: " plus the text, which tells the reader of the output which kind of wait failed. The success message stays "ok after i frames" for both, since it means the same thing: how many frames ran before the condition held.

The helper reuses `Find`, so `gone` inherits its notion of "shown": an element of `Host.Elements()` whose `Text` equals the given string, with a button preferred. For `gone` the preference does not matter, because any match counts as still shown. Because `Find` is called before `Host.Frame()`, a `gone` for text that is not on screen at all returns "ok after 0 frames" without running a frame. Likewise `until` for text already shown returns "ok after 0 frames". That symmetry is what I want. A limit of 0 or a negative count skips the loop entirely. `until` then answers "not seen", and `gone` answers "still seen" even if the text is absent. That matches how `until` already treats such a limit, and I see no reason to special-case it.

The argument parsing keeps its existing quirks, deliberately. A text whose last word is a number, such as "Level 2", is read as the text "Level" with a limit of 2. That is true of `until` today, and sharing the helper keeps the two commands consistent. Likewise, `rest.Substring(0, rest.LastIndexOf(' '))` is unchanged, so whatever `until` matched before it still matches.

Here are two examples. With the line "until Play 10" and "Play" shown from the start, both the current and the new code answer "ok after 0 frames". With the line "gone Loading 50", the current code falls through to the default and answers "unknown command: gone" without running any frame. Under the new code, if the loading label disappears after twelve frames, it answers "ok after 12 frames": the check at i = 12 finds nothing after twelve calls to `Host.Frame()`. If the label never leaves within the 50 frames, it answers "still seen: Loading".

Beyond the switch and the new helper, the header comment lists the commands the program understands, which it reads one a line. It has to gain `gone TEXT [N]` next to `until`, or it would become incomplete. The helper gets a summary comment in the same style as `Run` and `Find`, stating the default limit and both answers.

Nothing a caller of `Run` relies on changes for existing commands. `until` keeps its parsing, limit, loop order and both messages. The default answer for unknown commands stays the same, and `Main` is untouched. The locals `counted`, `limit` and `text` move out of the switch into the helper. They were only used inside the `until` case, so no other case loses anything. `element` in `tap` and `p` in `drag` are declared in their own cases and do not clash.

A test should cover four things. `gone` for absent text answers "ok after 0 frames". `gone` with a small explicit count for text that stays answers "still seen: " plus the text, after exactly that many frames. `until` still answers "not seen: " plus the text at its limit. A text followed by a count is split the same way for both commands.

@@ -1,7 +1,8 @@
 // The example: does the host's part for GameScene and no more. It builds the scene Unity would
 // load (a camera tagged MainCamera, a GameObject with ui.scene.GameScene), then runs frames while it
 // reads commands from standard input, one a line:
-//   frames N | until TEXT [N] | tap X Y | tap TEXT | drag X1 Y1 X2 Y2 | key NAME [N] | type TEXT | dump | quit
+//   frames N | until TEXT [N] | gone TEXT [N] | tap X Y | tap TEXT | drag X1 Y1 X2 Y2 | key NAME [N]
+//   | type TEXT | dump | quit
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,16 +49,9 @@
                     Host.Frames(int.Parse(args[0]));
                     return "ok";
                 case "until":
-                    var counted = args.Length > 1 && int.TryParse(args[args.Length - 1], out _);
-                    var limit = counted ? int.Parse(args[args.Length - 1]) : 3000;
-                    var text = counted ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
-                    for (var i = 0; i < limit; i++)
-                    {
-                        if (Find(text) != null)
-                            return "ok after " + i + " frames";
-                        Host.Frame();
-                    }
-                    return "not seen: " + text;
+                    return WaitFor(rest, args, true);
+                case "gone":
+                    return WaitFor(rest, args, false);
                 case "tap":
                     if (args.Length == 2 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                         && float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
@@ -81,6 +75,24 @@
         }
 
         /// <summary>
+        /// Runs frames until the text or sprite key is shown (or, with shown false, no longer shown), at most
+        /// the count that ends the arguments or 3000, and answers how many frames it took or that it never was.
+        /// </summary>
+        private static string WaitFor(string rest, string[] args, bool shown)
+        {
+            var counted = args.Length > 1 && int.TryParse(args[args.Length - 1], out _);
+            var limit = counted ? int.Parse(args[args.Length - 1]) : 3000;
+            var text = counted ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
+            for (var i = 0; i < limit; i++)
+            {
+                if ((Find(text) != null) == shown)
+                    return "ok after " + i + " frames";
+                Host.Frame();
+            }
+            return (shown ? "not seen: " : "still seen: ") + text;
+        }
+
+        /// <summary>
         /// The topmost element showing the text or sprite key, a button's own first.
         /// </summary>
         private static Host.Element Find(string text)
